The listener test only checks the answer given to a request for a service the window is not connected to. Nothing shows that such a request leaves the solution alone, or that the window still takes good requests afterwards. Cover both, since a wrongly accepted paste would alter the user's data.

The test copies the style Meaningless, renames it to Listened in the clipboard text, and sends that text twice: first to the window's own service, which answers Succeeded, then to a service called Other, which must answer NotFound. Only the answer is asserted the second time. Had the listener answered NotFound and pasted the node anyway, the test would still pass.

Checking the style names after the second request is not enough while both requests carry the same text. TextStyle(Listened) is already there from the first paste, so its presence says nothing about the second. The refused request needs a name of its own. I therefore keep the clipboard text as it was copied and derive two texts from it, one with Listened and one with Refused. With the present lines the request to Other carries Listened and can leave no distinguishable trace; with the new ones it carries Refused, and a stray paste would show as TextStyle(Refused).

An absent name alone is weak evidence, because a text that could never be pasted would also leave nothing behind. So I send the very same Refused text once more, this time to the window's own service, and expect Succeeded and TextStyle(Refused) among the styles. Only the service name differs between the two requests, which ties the refusal to that name. It also pins down that a refused request does not stop the listener from serving the next one. A separate test would need its own port, window and copied node for the same proof, so extending this one is cheaper.

The accepted repeat should open no window, just like the first paste, and I assert that too. For the refused request I leave the windows unasserted, because whether the user should be told of it is a separate question that this test need not settle. The checks on Listened stay as they are.

@@ -245,17 +245,28 @@
 					TreeViewAndGridControl control = opened(form, C.emptySolutionCopy());
 					control.TreeView.SelectedNodes = new List<TreeNode> { C.child(styles(control).Nodes, "Meaningless") };
 					C.answering(form, () => C.menu(control, "copyMenuItem").PerformClick(), false, false);
+					string copied = Clipboard.GetText();
 					// The copied node's clipboard text, renamed so pasting it adds a new style
 					// instead of matching the old one.
-					string text = Clipboard.GetText().Replace("Meaningless", "Listened");
+					string text = copied.Replace("Meaningless", "Listened");
+					// The same under another name, so a paste of the refused request could be told
+					// from the accepted one.
+					string refused = copied.Replace("Meaningless", "Refused");
 					List<string> seen;
 
 					// A paste for the window's own service succeeds without opening any window.
 					Assert.Equal("Succeeded", sent(form, port, new NodeChangeRequest(control.ActiveConnection.ServiceName, "*", ExternalListener.DefaultPasteImportRequestType, text), out seen));
 					Assert.Empty(seen);
 					Assert.Contains("TextStyle(Listened)", C.styleNames(control));
-					// A service the window is not connected to is not found.
-					Assert.Equal("NotFound", sent(form, port, new NodeChangeRequest("Other", "*", ExternalListener.DefaultPasteImportRequestType, text), out seen));
+					// A service the window is not connected to is not found, and its node is not
+					// pasted into the solution that is open.
+					Assert.Equal("NotFound", sent(form, port, new NodeChangeRequest("Other", "*", ExternalListener.DefaultPasteImportRequestType, refused), out seen));
+					Assert.DoesNotContain("TextStyle(Refused)", C.styleNames(control));
+					// The same text is taken for the window's own service: only the service name was
+					// wrong, and the listener still serves after refusing.
+					Assert.Equal("Succeeded", sent(form, port, new NodeChangeRequest(control.ActiveConnection.ServiceName, "*", ExternalListener.DefaultPasteImportRequestType, refused), out seen));
+					Assert.Empty(seen);
+					Assert.Contains("TextStyle(Refused)", C.styleNames(control));
 				}
 			}
 			finally
